The three certificate file-name settings (private PEM, client certificate and server certificate) store whatever string they are given. A caller that passes the path of the file it picked sends the whole local path, such as a Windows drive path or a Unix path, in a field that is meant to hold a file name. The box then shows and stores a path that means nothing there. These fields should hold only the file name, whether they are set through the constructor, an object initializer or deserialization. Plain names must pass through unchanged.

Right now `PrivatePemFileName`, `ClientCertFileName` and `ServerCertFileName` are plain auto-properties. The full constructor assigns its `privatePemFileName`, `clientCertFileName` and `serverCertFileName` arguments straight into them, and Json.NET writes them out under `privatePemFileName`, `clientCertFileName` and `serverCertFileName`. Nothing checks the value. The certificate text travels inline in `PrivatePem`, `ClientCert` and `ServerCert`, so the file-name fields only label that content. A directory part is therefore always noise. It is also easy to supply one by accident, because the natural thing to hand over after a file picker is the full path.

The weakness is in this class itself. The property names and the existing comment on `PrivatePem` promise a file name, but the type stores a path without complaint. Every caller would have to remember to cut the path down before building the request, and some would forget.

I want the rule enforced at the property. The constructor assigns through the properties, and object initializers and Json.NET use the same setters, so one rule in the setter covers all three ways a value comes in. Changing only the constructor would leave initializers and deserialization unguarded. Changing callers would spread the rule across the program. `MqttSetting` derives from this class, so it picks up the same behaviour without any change there.

For the cut itself, I won't use `Path.GetFileName`. On .NET Framework it can throw on characters it considers invalid in a path. It also only honours the separators of the platform it runs on, so a Windows path processed on Linux would pass through untouched. A small private static helper that looks for the last `\` or `/` with `LastIndexOfAny` and takes what follows is predictable everywhere and needs no new import. It returns null and empty strings unchanged, so the defaults left by the parameterless constructor stay as they are.

Each of the three properties becomes a private backing field plus a property whose getter returns the field and whose setter stores the helper's result. The `JsonProperty` attributes and names stay exactly the same, so the wire format keys do not move. Json.NET ignores private fields and private methods by default, so the new field and helper add nothing to the serialized output. I also add one sentence to the header comment so it states that these three properties keep only the last path segment. Its claim that the constructor copies each argument into the property of the same name remains true, because it still assigns through those properties.

Examples make the change concrete. Setting `ClientCertFileName` to `C:\Users\me\certs\client.pem` today stores and sends exactly that string. With the new setter it stores `client.pem`. A value like `/etc/mqtt/ca.crt` for `ServerCertFileName` becomes `ca.crt`. A value that is already a bare name, such as `key.pem`, has no separator, so `LastIndexOfAny` returns -1 and the value is kept as given. Callers that already pass plain names see no difference, and a response deserialized into `MqttSetting` with plain names reads back the same.

There are a few edge cases. A string ending in a separator, such as `certs\`, becomes an empty string. The request carried no usable name in that case anyway, and an empty name is more honest than a directory. Mixed separators such as `C:\a/b\c.pem` resolve to `c.pem`, because the last separator of either kind wins. I deliberately do not trim whitespace or otherwise touch the remaining name. Only the directory part is wrong, and any other change could alter names the box already knows.

Nothing else in the class needs to change. `PrivatePem` and the other content properties keep their values verbatim, and the `Use*` flags stay independent of the names. `MqttSettingArgs` only holds a `MqttSettingRequest` reference, so it keeps compiling and behaving as before.

A test should cover all three properties through each way in. It should pass a Windows path, a Unix path and a bare name to the full constructor and check the stored names. It should set the properties through an object initializer. It should deserialize JSON whose `clientCertFileName` contains a path and check that the property holds only the last segment. It should also check that null and empty inputs come back unchanged, and that serializing the object still produces the same three JSON keys and nothing new.

@@ -2,6 +2,7 @@
  * MQTT settings for a box, serialized with JSON keys that match each property name in camelCase.
  * The full constructor copies each of its twenty-two arguments into the property of the same name.
  * The parameterless one leaves everything at defaults for deserialization or object initializers.
+ * The three certificate file-name properties keep only the last path segment of what they are given.
  * The properties are grouped in order: UsePrivatePem with PrivatePem and PrivatePemFileName, then
  * UseClientCert and UseServerCert likewise, UseAuthentication with UserName and Password, and
  * UseTopic with Topic.
@@ -49,6 +50,21 @@
 			StoreType = storeType;
 		}
 
+		/// <summary>
+		/// Reduces a value that may be a full local path to its last segment, so only the file
+		/// name itself is stored. Both '\' and '/' count as separators; null and empty stay as they are.
+		/// </summary>
+		private static string ToFileName(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			int separator = value.LastIndexOfAny(new[] { '\\', '/' });
+			return separator < 0 ? value : value.Substring(separator + 1);
+		}
+
 		[JsonProperty("enabled")]
 		public bool Enabled { get; set; }
 
@@ -89,8 +105,17 @@
 		public string PrivatePem { get; set; }
 
 
+		private string _privatePemFileName;
+
+		/// <summary>
+		/// Only the file name is kept; a directory part in the assigned value is dropped.
+		/// </summary>
 		[JsonProperty("privatePemFileName")]
-		public string PrivatePemFileName { get; set; }
+		public string PrivatePemFileName
+		{
+			get { return _privatePemFileName; }
+			set { _privatePemFileName = ToFileName(value); }
+		}
 
 
 		[JsonProperty("useClientCert")]
@@ -101,8 +126,17 @@
 		public string ClientCert { get; set; }
 
 
+		private string _clientCertFileName;
+
+		/// <summary>
+		/// Only the file name is kept; a directory part in the assigned value is dropped.
+		/// </summary>
 		[JsonProperty("clientCertFileName")]
-		public string ClientCertFileName { get; set; }
+		public string ClientCertFileName
+		{
+			get { return _clientCertFileName; }
+			set { _clientCertFileName = ToFileName(value); }
+		}
 
 
 		[JsonProperty("useServerCert")]
@@ -113,8 +147,17 @@
 		public string ServerCert { get; set; }
 
 
+		private string _serverCertFileName;
+
+		/// <summary>
+		/// Only the file name is kept; a directory part in the assigned value is dropped.
+		/// </summary>
 		[JsonProperty("serverCertFileName")]
-		public string ServerCertFileName { get; set; }
+		public string ServerCertFileName
+		{
+			get { return _serverCertFileName; }
+			set { _serverCertFileName = ToFileName(value); }
+		}
 
 
 		[JsonProperty("useAuthentication")]
